Walking the submasks of a mask keeps the list locked for as long as the caller's loop runs. A slow loop on one thread stalls every other thread that reads the same list, even one that only wants the handle to work on, and a walk that is left unfinished or ends on another thread goes wrong. Passes over one list should be able to overlap freely, each seeing the submasks as they were when it began. The handle to work on should also come from a single state of the mask, even if the owner's mask is replaced meanwhile. Order and contents stay the same.

The enumerator is an iterator method whose whole body sits inside a lock on m_lock, including the loop that yields the submasks. In an iterator the lock is taken on the first MoveNext and released only when the sequence ends or the enumerator is disposed. Everything the caller does between two items therefore happens while m_lock is held. The comment at the top of the method says as much: each pass blocks any other pass on the same list. That is a cost with no matching benefit, because the extraction has already returned before the first item is handed out.

This matters because a list can live as long as its mask. LocalAdjustmentsMask holds one in its public Submasks field, so several parts of the program can reach the same instance. If one thread's loop body takes some other lock while a second thread holds that lock and starts its own pass, the two wait for each other forever. The monitor is also tied to a thread: an enumerator that starts on one thread and is disposed on another tries to release a lock the second thread does not own, which throws SynchronizationLockException. An enumerator driven by hand and never disposed leaves the lock taken for good.

Take a composite with three submasks s1, s2 and s3. Thread A is in its loop body for s2 when thread B asks for HandleToWorkOn. Under the present code B's call to FirstOrDefault waits on m_lock until A has finished with s3 or left the loop. With the lock confined to the extraction, A released it before it even received s1, so B extracts on its own and gets the first submask at once. A still goes on to s3 from the collection it started with.

HandleToWorkOn has a related weakness. It runs a pass, which reads RootMask, and if the pass gives nothing it reads RootMask again for the fallback. RootMask asks the owner for its current handle every time, so the two reads can disagree. Suppose the owner has a plain gradient handle g during the pass, and the handle is replaced by a composite c with submasks s1 and s2 before the fallback. The property then returns c itself, although its own description promises the first submask of a composite that has any. Reading the root once gives g, which is the right answer for the moment the call began.

Both problems have the same shape, so I want one private helper, ExtractSubmasks, that takes a given root and returns its submasks in a list of its own. The enumerator passes RootMask to it and yields from the result with no lock held. HandleToWorkOn reads RootMask into a local, passes that, and falls back to the same local. I copy into a new list rather than returning what IC_MaskCompositeExtract hands out, because the copy is finished inside the lock whatever kind of collection that is, and nothing is read from it afterwards.

I considered dropping m_lock altogether. It would be simpler, but today it also keeps two threads from extracting through the same list at once, and whether the ImageCore call tolerates that still has to be checked. Keeping the lock around the mask type query, the extraction and the copy preserves that protection at little cost. Reading RootMask moves outside the lock, which loses nothing I rely on: m_lock is private to the list, so it never stopped the owner from replacing its handle.

The empty cases need to stay as they are. A null root, a root that is not a composite, a result other than resOK and a null collection all end the pass with no items today, and the helper returns an empty list for each. For HandleToWorkOn that still means falling back to the root, or null when there is no root. The enumerator remains an iterator, so extraction still waits for the first step and every pass extracts afresh. Callers that build a list and turn it straight into an array or list get the same handles in the same order.

One thing does change for callers: two loop bodies over the same list can now run at the same time. Code that leaned on the enumeration to keep its bodies apart would lose that, though a lock hidden inside a list is probably not something anybody depends on knowingly. The comments on the class, on RootMask and on the lock should state the new rule, and the old remark about blocking has to go.

A test should start a pass on a composite, stop after the first item, and check that another thread can complete a full pass and read HandleToWorkOn before the first one resumes. A second should begin an enumeration on one thread and dispose it on another without an exception. A third should replace the owner's handle in the middle of a pass and expect the remaining items to come from the earlier mask, while a new pass shows the new one. A root that is not a composite should still give no items and be returned by HandleToWorkOn.

@@ -11,7 +11,8 @@
 /// gradients, luminance masks, or a bitmap mask of the paint brush strokes in the MaskedBitmap tab.
 /// 
 /// This class provides access to the raw list of all the submasks of the composite mask and can be
-/// iterated over with foreach.
+/// iterated over with foreach. Each enumeration walks the submasks as they were when it started, so
+/// several enumerations of the same list can overlap, also on different threads.
 /// </summary>
 public class SubmaskList : IEnumerable<LocalAdjustmentsMaskHandle>
 {
@@ -35,16 +36,27 @@
     
     /// <summary>
     /// The owner's current handle takes priority, so a list built from an owner follows later
-    /// changes to its mask.
+    /// changes to its mask. Two reads can give different handles, so an operation that needs the
+    /// root more than once must read it once and keep the result.
     /// </summary>
     private LocalAdjustmentsMaskHandle RootMask => m_owner?.GetHandle() ?? m_handle;
 
     /// <summary>
     /// Gives the first submask, or the root mask when it is not a composite or has no submasks.
     /// </summary>
-    public LocalAdjustmentsMaskHandle HandleToWorkOn =>
-        this.FirstOrDefault() ?? RootMask;
+    public LocalAdjustmentsMaskHandle HandleToWorkOn
+    {
+        get
+        {
+            // The submasks and the fallback must belong to the same root mask.
+            var root = RootMask;
+            return ExtractSubmasks(root).FirstOrDefault() ?? root;
+        }
+    }
     
+    /// <summary>
+    /// Guards the extraction of the submasks only. It is never held while the caller's code runs.
+    /// </summary>
     private readonly object m_lock = new object();
     
     public SubmaskList(LocalAdjustmentsMask argOwner)
@@ -64,23 +76,36 @@
 
     public IEnumerator<LocalAdjustmentsMaskHandle> GetEnumerator()
     {
-        // Each enumeration extracts the submasks again. The lock is held until enumeration ends or
-        // is disposed, so each pass blocks any other pass on the same list.
+        // Each enumeration extracts the submasks again, on its first step. No lock is held between
+        // the items, so the caller may take its time or stop halfway.
+        foreach (var mask in ExtractSubmasks(RootMask))
+            yield return mask;
+    }
+
+    /// <summary>
+    /// Extracts the submasks of the given root mask into a new list that belongs to the caller.
+    /// The list is empty when the mask is not a composite or the extraction fails.
+    /// </summary>
+    private List<LocalAdjustmentsMaskHandle> ExtractSubmasks(LocalAdjustmentsMaskHandle argRoot)
+    {
+        var result = new List<LocalAdjustmentsMaskHandle>();
+
         lock (m_lock)
         {
-            var current = RootMask;
-            // A mask that is not a composite yields an empty list, so callers treat it as having
+            // A mask that is not a composite gives an empty list, so callers treat it as having
             // no submasks.
-            if (current?.GetImageCoreMaskType() != IC_MaskType.Composite)
-                yield break;
+            if (argRoot?.GetImageCoreMaskType() != IC_MaskType.Composite)
+                return result;
 
-            if (ImgCoreDll.IC_MaskCompositeExtract(current, out var subMasks) != IC_Result.resOK)
-                yield break;
+            if (ImgCoreDll.IC_MaskCompositeExtract(argRoot, out var subMasks) != IC_Result.resOK)
+                return result;
             if (subMasks == null)
-                yield break;
+                return result;
 
             foreach (var mask in subMasks)
-                yield return mask;
+                result.Add(mask);
         }
+
+        return result;
     }
 }
